Opening group stats, or changing any filter on that page, does more work than it needs to, and the cost grows quickly with the size of the database. Each group row is compared against the overall tables by searching them from the top. Those overall tables cover every player, and every game for every player. The player and game nesting also scans all game rows twice for each player. The page should match rows and nest games in time that grows with the table sizes, not with their product. The values shown, the order of rows and the "first match wins" behaviour must stay the same.

LoadGroupStats is the callback the stats list control calls to build its data, and it probably runs again whenever the user changes a tag, expansion or player-count filter, because those filters are its parameters. Inside one Task.Run it runs four queries: the group's player rows, the overall player rows, the group's per-game rows and the overall per-game rows. It then joins them in three places.

The first join loops over the group player rows. For each one it calls overallStats.FirstOrDefault with a StatName comparison. The second join does the same for game rows against overallGameStats, comparing both StatName and ParentStatName. The third loop nests game rows under players: for each player row it runs gameStats.Any and then gameStats.Where with the same ParentStatName predicate, so it walks the whole game list twice.

The overall tables are the large ones. The group tables only hold the group's players, but the overall queries pass null IDs, so overallGameStats probably holds one row per game per player across the whole database. Take an example input: a group of 4 players with 50 games each, in a database of 30 players who each also have 50 games. That gives 200 group game rows and 1500 overall game rows. The second join can then make up to 200 × 1500 = 300,000 name comparisons. The nesting loop adds 4 × 2 × 200 more. None of this is cached between filter changes, so the user pays it every time. With the new approach the same input costs 1500 dictionary inserts, 200 lookups and one 200-row grouping pass.

One option is to swap FirstOrDefault for ToDictionary and Any/Where for ToLookup in place. ToDictionary throws when two overall rows share a key. The present code tolerates duplicates and simply takes the first row in table order. Its matching rules also live in three separate lambdas. I want those rules written once, so that the key used to build an index is exactly the key used to look rows up in it.

So I am adding one method that produces the match key for a row, and one that builds an index of an overall table from those keys. A third method marks group rows and copies in the OverallBest, and a fourth nests game rows under players. The key is a Tuple<string, string>. For player rows the first item is null and the second is StatName, because player rows have always matched on StatName alone. For game rows the key is ParentStatName plus StatName. Tuple equality compares strings with the default comparer, which is ordinal, the same as the string.Equals calls it replaces. Using Tuple keeps everything inside System, which is already imported.

The index builder walks the overall table once and adds a key only if it is not already present. That preserves what FirstOrDefault did: when two overall rows share a name, the one nearer the top of the table wins. I check with ContainsKey before Add rather than calling TryAdd, because the netstandard target these Xamarin.Forms projects usually use probably lacks TryAdd. That still has to be checked, but the ContainsKey form is safe either way.

The method that applies the best value keeps what the loops do today. It sets IsGroup on every group row, whether or not it matches. On a match it assigns the page's scoresheets to the overall row's ScoreSheets before reading Best. That order matters, because Best is probably computed from the scoresheets. It stays an instance method, since it reads the scoresheets field just as the lambda inside Task.Run did. A row with no match keeps its OverallBest unset, as before.

Nesting becomes a single pass over gameStats that groups rows into lists by ParentStatName, in their original order. Each player row then does one dictionary lookup on its StatName. AddRange receives the same rows in the same order as the Where enumeration gave it. If two player rows share a StatName, both still receive the same game rows, because the same list is handed to each. A player with no games is never found in the dictionary and gets no children, which matches the Any guard.

Null names are the one edge where the behaviour differs, and I am choosing it on purpose. Today a group row whose StatName is null never matches, because Equals(null) is false. The new key function returns null for it and the lookup is skipped, so that outcome is the same. An overall row with a null StatName, or a game row with a null ParentStatName, makes the present lambdas throw a NullReferenceException from inside Task.Run, and that fails the whole load. The new index builder and grouping skip such rows instead. Such rows probably never occur, and a row with no name has nothing to match against anyway, so skipping it is the honest reading of the existing rules.

The four queries, their arguments and their order stay exactly as they are. That includes the group query using exact and the overall queries passing null IDs with exact set to true. The rows returned, IsGroup, the OverallBest values and the nesting do not change for any table whose names are present. OnAppearing, both constructors and the edit and delete handlers are untouched. Callers still build the page from a saved group or from a player-ID string with play IDs, and they see the same data.

I am putting the key and index helpers just before LoadGroupStats and the apply and nesting helpers just after it. A reader then meets the matching rules before the method that relies on them, and the row-level work right after. The comments that now sit in the loops move to the helpers. The three blocks inside LoadGroupStats shrink to short calls that keep the existing comments about what is matched on, so no comment ends up describing code that is gone.

A test should pin down several things. With an overall table holding two rows that share a StatName, the group row must take the Best of the first one. A game row must match only the overall row with both the same game name and the same player name, not another player's row for the same game. Game rows must nest under the right players in their query order. A player with no game rows must have none. Every group row must have IsGroup set, matched or not. One more case worth having is an overall game table that contains a row with a null ParentStatName: the load should now complete and leave the other matches intact.

@@ -87,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key a row is matched on: its StatName alone for player rows, or its
+        /// ParentStatName and StatName for game rows. Returns null when a name the key needs is
+        /// missing, so the row is never matched.
+        /// </summary>
+        private static Tuple<string, string> GetMatchKey(PlayerGameStats stat, bool byGame)
+        {
+            if (stat.StatName == null)
+                return null;
+            if (!byGame)
+                return new Tuple<string, string>(null, stat.StatName);
+            if (stat.ParentStatName == null)
+                return null;
+            return new Tuple<string, string>(stat.ParentStatName, stat.StatName);
+        }
+
+        /// <summary>
+        /// Indexes an overall table by match key in one pass. Only the first row for each key is
+        /// kept, which is the row a search from the top of the table would find.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, PlayerGameStats> BuildOverallIndex(List<PlayerGameStats> overallStats, bool byGame)
+        {
+            var index = new Dictionary<Tuple<string, string>, PlayerGameStats>();
+            foreach (PlayerGameStats overallStat in overallStats)
+            {
+                var key = GetMatchKey(overallStat, byGame);
+                if (key != null && !index.ContainsKey(key))
+                    index.Add(key, overallStat);
+            }
+            return index;
+        }
+
         public async Task<List<PlayerGameStats>> LoadGroupStats(DatabaseBase.enPlayerStats type, List<int> filterTags, List<int> filterExpansions, List<int> filterPlayerCounts, bool combineRoles)
         {
             // Runs the queries on a thread-pool thread so the page stays responsive while they
@@ -96,47 +128,71 @@
                 List<PlayerGameStats> stats = App.Database.GetPlayerStatsTable(type, false, 0, group.SortedObjectIDs, null, null, null, filterPlays, exact, false);
                 // The overall table passes null IDs and exact true but keeps the same play filter.
                 List<PlayerGameStats> overallStats = App.Database.GetPlayerStatsTable(type, false, 0, null, null, null, null, filterPlays, true, false);
-                foreach (PlayerGameStats stat in stats)
-                {
-                    stat.IsGroup = true;
-                    // Rows are matched by StatName only; a row with no overall match keeps its
-                    // OverallBest unset.
-                    var overallStat = overallStats.FirstOrDefault(s => s.StatName.Equals(stat.StatName));
-                    if (overallStat != null)
-                    {
-                        // The overall row is given the group's scoresheets before its Best is
-                        // read.
-                        overallStat.ScoreSheets = scoresheets;
-                        stat.OverallBest = overallStat.Best;
-                    }
-                }
+                // Player rows are matched by StatName only; a row with no overall match keeps its
+                // OverallBest unset.
+                ApplyOverallBest(stats, BuildOverallIndex(overallStats, false), false);
 
                 // Material stats view needs this data by game and won game to work out stats by material
                 List<PlayerGameStats> gameStats = App.Database.GetPlayerGameStats(group.SortedObjectIDs, filterTags, filterExpansions, filterPlayerCounts, filterPlays, exact);
                 // Unlike the group query, this one passes null IDs and exact true, but it keeps
                 // the same tag, expansion, player count and play filters.
                 List<PlayerGameStats> overallGameStats = App.Database.GetPlayerGameStats(null, filterTags, filterExpansions, filterPlayerCounts, filterPlays, true);
-                foreach (PlayerGameStats gameStat in gameStats)
-                {
-                    gameStat.IsGroup = true;
-                    // Game rows are per game and player: each takes its own player's row.
-                    var overallStat = overallGameStats.FirstOrDefault(s => s.StatName.Equals(gameStat.StatName) && s.ParentStatName.Equals(gameStat.ParentStatName));
-                    if (overallStat != null)
-                    {
-                        overallStat.ScoreSheets = scoresheets;
-                        gameStat.OverallBest = overallStat.Best;
-                    }
-                }
-
-                // Nests each game row under the player row whose StatName equals its
-                // ParentStatName; a player with no game rows gets no children.
-                foreach (PlayerGameStats stat in stats)
-                {
-                    if (gameStats.Any(r => r.ParentStatName.Equals(stat.StatName)))
-                        stat.AddRange(gameStats.Where(r => r.ParentStatName.Equals(stat.StatName)));
-                }
+                // Game rows are per game and player: each takes its own player's row.
+                ApplyOverallBest(gameStats, BuildOverallIndex(overallGameStats, true), true);
+
+                NestGameStats(stats, gameStats);
                 return stats;
             });
+        }
+
+        /// <summary>
+        /// Marks each group row as a group row and copies in the Best of its overall row, if it
+        /// has one; a row with no overall match keeps its OverallBest unset.
+        /// </summary>
+        private void ApplyOverallBest(List<PlayerGameStats> groupStats, Dictionary<Tuple<string, string>, PlayerGameStats> overallIndex, bool byGame)
+        {
+            foreach (PlayerGameStats stat in groupStats)
+            {
+                stat.IsGroup = true;
+                var key = GetMatchKey(stat, byGame);
+                PlayerGameStats overallStat;
+                if (key != null && overallIndex.TryGetValue(key, out overallStat))
+                {
+                    // The overall row is given the group's scoresheets before its Best is
+                    // read.
+                    overallStat.ScoreSheets = scoresheets;
+                    stat.OverallBest = overallStat.Best;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nests each game row under the player row whose StatName equals its ParentStatName,
+        /// keeping the game rows in their query order; a player with no game rows gets no
+        /// children.
+        /// </summary>
+        private static void NestGameStats(List<PlayerGameStats> stats, List<PlayerGameStats> gameStats)
+        {
+            var gamesByPlayer = new Dictionary<string, List<PlayerGameStats>>();
+            foreach (PlayerGameStats gameStat in gameStats)
+            {
+                if (gameStat.ParentStatName == null)
+                    continue;
+                List<PlayerGameStats> games;
+                if (!gamesByPlayer.TryGetValue(gameStat.ParentStatName, out games))
+                {
+                    games = new List<PlayerGameStats>();
+                    gamesByPlayer.Add(gameStat.ParentStatName, games);
+                }
+                games.Add(gameStat);
+            }
+
+            foreach (PlayerGameStats stat in stats)
+            {
+                List<PlayerGameStats> games;
+                if (stat.StatName != null && gamesByPlayer.TryGetValue(stat.StatName, out games))
+                    stat.AddRange(games);
+            }
         }
 
         async void OnEditClicked(object sender, System.EventArgs e)
